The analyzer tests leave gaps. The only check that a stopped walk lists no unread folder as empty is a slow search: it keeps growing a tree until a walk runs long enough to be stopped by its first progress report. Nothing checks a run that is cancelled before it starts. Nothing checks a folder with nothing in it. The full-walk test never asserts that a completed run does not report itself as stopped. Add cheap, deterministic cases that cover these, and share the temp-folder setup that both tests currently copy.

Each test builds its own scratch root from the temp path plus a "metla-test-" prefix and a GUID. The second test also creates that folder by hand. The first test only creates it indirectly, through its local `Put`, which creates the parent directories of each file. The second test, `A_stopped_run_lists_no_unread_folder_as_empty`, is the only place where `res.Stopped` appears. It adds folders in batches of 5000, up to 400_000, and reruns `DiskAnalyzer.Run` with a `StopOnReport` progress sink until `res.Stopped` comes back true. Only then does it check that every entry in `EmptyDirs` really is empty on disk.

That loop exists because the walk is only cancelled from inside the first progress report. According to the comment, that report arrives after 120 ms. The test therefore depends on the machine being slow enough at some tree size, and it can create hundreds of thousands of folders before it gets a single assertion. The same guarantee can be pinned down cheaply by handing `Run` a token that is already cancelled. A walk that honours its token should then stop at once and set `Stopped`. Folders it never read must not show up in `EmptyDirs`, even if they contain files. I build three folders, `d0` to `d2`, each with one byte-sized file `f`. The assertion is the same as in the slow test, that every listed directory has no file-system entries, plus `Assert.True(res.Stopped)`. This does not replace the slow test. That one still covers a stop in the middle of a walk, which a pre-cancelled token cannot reach.

I am inferring that `Run` checks the token before or during its first directory and reports the run as stopped instead of throwing. The slow test already relies on `Run` returning normally after cancellation, and the 120 ms remark shows the walk notices the token between reports. So the pre-cancelled case probably yields `Stopped` true. If it turns out `Run` only looks at the token after reading the root, the new test will still hold, because it makes no claim about which folders were read.

The other missing case is an empty root. Today nothing shows that a folder with no contents gives a zero `Size`, zero `Files` and zero `FileCount`, no children, no types and no biggest files. The first test compares `(1460L, 5L, 5L)` for five files. For an empty root the same tuple should be `(0L, 0L, 0L)`, and `Root.Children`, `Types` and `Biggest` should all be empty sequences. I deliberately make no assertion about whether the root itself appears in `EmptyDirs`. That choice belongs to the analyzer, and this request is not the place to fix it.

The full-walk test checks sizes, counts, ordering, types, the biggest files and empty folders, but never that the run finished. The second test continues whenever `res.Stopped` is false, which implies a completed walk reports false. I add `Assert.False(res.Stopped)` after the `EmptyDirs` check. The empty-root test gets the same assertion. With `CancellationToken.None` and a default `Progress`, a run that claimed to be stopped would be a bug.

Both existing tests spell out the root path. The two new tests would make four copies, so I move it into a static `NewRoot` helper that builds the path, creates the directory and returns it. In the first test, creating the root early changes nothing: `Put` still calls `Directory.CreateDirectory` on each file's parent, and that is harmless when the folder already exists. In the second test, the helper replaces both the path line and the explicit `Directory.CreateDirectory(root)`. The `r.txt` write stays where it is. The local `Put` in the first test stays as it is, because it closes over `root` and lifting it out would add churn without covering anything new.

Cleanup follows the existing pattern of `try` with `Directory.Delete(root, true)` in `finally`. In the cancellation test I create the sample folders inside the `try`, so a failure while writing still removes the scratch root. The `CancellationTokenSource` is disposed with `using var`, as the slow test already does.

For example, with the current lines an empty temp root is never analysed at all. With the new lines it must produce `(0, 0, 0)` totals, empty `Children`, `Types` and `Biggest`, and `Stopped` false. A root with `d0`, `d1` and `d2`, each holding one file, has no pre-cancelled check today. With the new lines, `Run` with an already-cancelled token must return `Stopped` true, and any of those three folders that appears in `EmptyDirs` would fail the test, because each still contains `f`.

@@ -9,7 +9,7 @@
     [Fact]
     public void Run_totals_folders_types_and_largest_files()
     {
-        var root = Path.Combine(Path.GetTempPath(), "metla-test-" + Guid.NewGuid().ToString("N"));
+        var root = NewRoot();
         void Put(string rel, int bytes)
         {
             var f = Path.Combine(root, rel);
@@ -34,6 +34,7 @@
             Assert.Equal(new[] { 1000L, 300L, 100L, 50L, 10L }, res.Biggest.Select(b => b.bytes));
             Assert.Equal(Path.Combine(root, "b", "w.bin"), res.Biggest[0].path);
             Assert.Equal(new[] { Path.Combine(root, "empty") }, res.EmptyDirs);
+            Assert.False(res.Stopped);
         }
         finally { Directory.Delete(root, true); }
     }
@@ -41,8 +42,7 @@
     [Fact]
     public void A_stopped_run_lists_no_unread_folder_as_empty()
     {
-        var root = Path.Combine(Path.GetTempPath(), "metla-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(root);
+        var root = NewRoot();
         File.WriteAllBytes(Path.Combine(root, "r.txt"), new byte[1]);
         try
         {
@@ -66,6 +66,51 @@
         finally { Directory.Delete(root, true); }
     }
 
+    [Fact]
+    public void A_run_cancelled_before_it_starts_stops_and_lists_no_unread_folder_as_empty()
+    {
+        var root = NewRoot();
+        try
+        {
+            for (var n = 0; n < 3; n++)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "d" + n));
+                File.WriteAllBytes(Path.Combine(root, "d" + n, "f"), new byte[1]);
+            }
+            using var cts = new CancellationTokenSource();
+            cts.Cancel();
+            var res = DiskAnalyzer.Run(root, new Progress<(long Count, string Path)>(), cts.Token);
+
+            Assert.True(res.Stopped);
+            Assert.All(res.EmptyDirs, d => Assert.Empty(Directory.EnumerateFileSystemEntries(d)));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void An_empty_folder_gives_empty_totals()
+    {
+        var root = NewRoot();
+        try
+        {
+            var res = DiskAnalyzer.Run(root, new Progress<(long Count, string Path)>(), CancellationToken.None);
+
+            Assert.Equal((0L, 0L, 0L), (res.Root.Size, res.Root.Files, res.FileCount));
+            Assert.Empty(res.Root.Children);
+            Assert.Empty(res.Types);
+            Assert.Empty(res.Biggest);
+            Assert.False(res.Stopped);
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    static string NewRoot()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "metla-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        return root;
+    }
+
     sealed class StopOnReport(CancellationTokenSource cts) : IProgress<(long Count, string Path)>
     {
         public void Report((long Count, string Path) value) => cts.Cancel();
